Withdrawal starts too early. The count of moments since the last dose runs while that dose is still working, so a dependent person on a long one is charged for going without in the same moment they are told it has worn off. Going without should begin when the dose ends: the first notice, the cost and the summary line should come on the fifth moment after that, and dependence should ease on the sixth. The notice should also never appear in a moment when the cost and summary say nothing is wrong.

The trouble sits in one counter, momentsSinceLast. Consume sets it to zero when something is taken, and the branch of AdvanceMoment that handles a running dose then raises it by one every moment. By the time the dose ends, the counter already holds the whole length of the high. Everything that reads it afterwards treats those moments as time spent without anything.

Three places read it that way. The notice in AdvanceMoment wants at least 5 and a multiple of 5, WithdrawalBite wants at least 5, and Summary wants at least 5 before it says "Going without, and feeling it". The comment above the notice says it fires on every fifth moment without a dose, which is the sensible rule, but the number it tests is moments since taking, so the comment and the behaviour disagree.

Take an item that lasts six moments, a dependence of 40 and a dependenceBites of 30. On the last moment momentsLeft is 1 and momentsSinceLast is 5. The present branch returns momentsLeft 0, an empty activeId and momentsSinceLast 6, along with "It has worn off." WithdrawalBite on that returned state finds nothing running, 40 against 30 and 6 against 5, and answers 40 / 20, which is 2. The session's moment step does ask for the bite on the advanced state straight away, so the player pays in the very moment the dose ends.

With the counter held at zero under a dose, the same last moment returns momentsSinceLast 0 and the bite is 0. The five moments that follow bring the count to 1, 2, 3, 4 and 5. On the fifth the notice appears, the bite becomes 2 and the summary switches to the going-without line, all together.

A shorter item shows the same fault differently. If it lasts four moments, the counter stands at 4 when it wears off, and the very next moment makes it 5. The player then reads "You have not had anything in a while" one moment after being told the last one ended. That text only makes sense if the count starts from the end of the dose, which settles for me what the counter ought to mean.

I consider leaving the counter alone and subtracting the item's length where it is read. That does not work well, because activeId is emptied when the dose ends, so the readers no longer know which item to subtract. Raising the threshold of 5 does not help either, since the error depends on how long each item runs. Correcting the counter at its source fixes every reader at once.

Within that approach I can either reset the counter only when the dose ends or hold it at zero throughout. I prefer holding it, because the number then has a single meaning at all times: moments without a dose. It also suits a game saved in the middle of a dose under the present counting, because the next advance puts the counter back to zero whatever value was stored. No field is added or renamed.

The running branch currently asks whether left has run out three separate times, once for the impairment, once for activeId and once for the return value. Since the end of the dose is now the point that going without is measured from, I want it to read as its own step. The still-running case keeps the quarter easing of impairment and returns early; the ending case clears impairment and activeId and returns the same worn-off notice as today.

There is a second, smaller disagreement in the same logic. AdvanceMoment lowers dependence every sixth moment, yet the notice tests the dependence from before that lowering. The two cycles meet at a count of 30. With dependence at exactly 30 and dependenceBites at 30, the present code lowers it to 29 and still writes the going-without log entry and shows the notice. WithdrawalBite on the returned state compares 29 with 30 and gives 0, and Summary does not pick the going-without line either.

The same condition is written out three times, which is how the notice can drift from the other two. I put it in one private check that takes the catalog and the state, and have all three ask it. AdvanceMoment asks it of the state it is about to return, so at that count of 30 there is neither a notice nor a log entry. A person whose dependence is 31 there drops to 30 and still gets both, because the comparison stays inclusive.

Using the shared check in Summary costs nothing: a running dose has already returned by that point, so its test for nothing running is simply true there. In WithdrawalBite the scale is untouched, still dependence divided by 20 and clamped between 1 and 5. The spacing between notices and the delay before the first one are both five today, so I give them one named number and say in its comment that it serves both purposes.

The easing of dependence runs on the same counter, so it shifts as well. For the four-moment item, the first point now comes off two moments after the dose ends, at a count of 6; afterwards it comes six moments after the end. For the six-moment item nothing moves, because the present count reaches 12 six moments after wearing off. I accept the shift, since the easing only happens in the branch without a dose and is plainly meant to measure that time.

Some states need no special handling. A save in which the dose has already ended keeps its larger count until the next use, which resets it; I can't tell from such a state how long the dose ran, so I leave it. Taking something again before the fifth moment still sets the counter to zero. Anything elsewhere that displays momentsSinceLast during a dose would now show zero, which probably affects nobody but still has to be checked.

Tests should run a dose to its end for a dependent person and pin the bite at 0 on the ending moment and through the next four, then the notice, the log entry and a positive bite on the fifth. Doing that with one short and one long item proves the length no longer matters. Another case should start at a count of 29 with dependence equal to dependenceBites and expect no notice, with its neighbour one point higher expecting one. A last one should check that dependence first drops on the sixth moment after the end.

@@ -16,6 +16,19 @@
     {
         static string N(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>How many moments somebody goes without a dose before it is felt, and how many lie between
+        /// one notice of it and the next.</summary>
+        const int WithdrawalMoments = 5;
+
+        /// <summary>Whether somebody is going without and feeling it: nothing is running, dependence has reached
+        /// <c>dependenceBites</c>, and at least <see cref="WithdrawalMoments"/> moments have passed since the
+        /// last dose wore off. The notice, the cost and the summary line all ask this, so they give the same
+        /// answer.</summary>
+        static bool GoingWithout(IntoxicantCatalog c, IntoxicationState state) =>
+            !state.Intoxicated
+            && state.dependence >= c.dependenceBites
+            && state.momentsSinceLast >= WithdrawalMoments;
+
         static string[] Log(IntoxicantCatalog c, string[] log, string entry)
         {
             string[] next = log.Append(entry).ToArray();
@@ -162,6 +175,7 @@
             next.momentsLeft = item.duration;
             next.impairment = item.impairment * potency / 100;
             next.dependence = Math.Min(state.dependence + item.hookStrength, 100);
+            // Stays at zero until this dose has worn off. Only then does going without begin.
             next.momentsSinceLast = 0;
             next.timesUsed = state.timesUsed + 1;
             // Brewed stock is never charged, and this must match creditsDelta below.
@@ -255,7 +269,9 @@
         }
 
         /// <summary>What one moment does: a running dose wears down, and without one dependence eases slowly
-        /// while withdrawal makes itself felt every few moments.</summary>
+        /// while withdrawal makes itself felt every few moments. Both are counted from the moment the last dose
+        /// wore off, not from when it was taken, so a long dose brings neither on any sooner than a short
+        /// one.</summary>
         public static IntoxicantAdvance AdvanceMoment(
             IntoxicantCatalog c,
             IntoxicationState state,
@@ -264,36 +280,43 @@
         {
             if (state.Intoxicated)
             {
-                int left = state.momentsLeft - 1;
                 IntoxicationState next = state.Copy();
-                next.momentsLeft = left;
-                // Impairment eases by a quarter each moment.
-                next.impairment = left <= 0 ? 0 : state.impairment * 3 / 4;
-                next.activeId = left <= 0 ? "" : state.activeId;
-                next.momentsSinceLast = state.momentsSinceLast + 1;
-                return left > 0
-                    ? new IntoxicantAdvance { state = next }
-                    : new IntoxicantAdvance
-                    {
-                        state = next,
-                        hasNotice = true,
-                        notice = "It has worn off. What is left is the tiredness underneath it.",
-                    };
+                next.momentsLeft = state.momentsLeft - 1;
+                // A moment under a dose is not a moment without one, so the count is held at zero
+                // here, the last moment of the dose included.
+                next.momentsSinceLast = 0;
+                if (next.momentsLeft > 0)
+                {
+                    // Impairment eases by a quarter each moment.
+                    next.impairment = state.impairment * 3 / 4;
+                    return new IntoxicantAdvance { state = next };
+                }
+
+                // Worn off. The next moment is the first one without a dose.
+                next.impairment = 0;
+                next.activeId = "";
+                return new IntoxicantAdvance
+                {
+                    state = next,
+                    hasNotice = true,
+                    notice = "It has worn off. What is left is the tiredness underneath it.",
+                };
             }
 
             int since = state.momentsSinceLast + 1;
             IntoxicationState advanced = state.Copy();
             advanced.momentsSinceLast = since;
 
-            // Dependence comes back down slowly on its own, one point every six moments.
+            // Dependence comes back down slowly on its own, one point every six moments without a
+            // dose.
             advanced.dependence = since % 6 == 0
                 ? Math.Max(0, state.dependence - 1)
                 : state.dependence;
 
             // Fires only on every fifth moment without a dose, such as 5, 10 and 15. The test
-            // reads dependence from before this moment's easing, so a notice can still come on the
-            // moment it drops below dependenceBites.
-            if (state.dependence >= c.dependenceBites && since >= 5 && since % 5 == 0)
+            // reads the state being returned, after this moment's easing, so no notice comes on
+            // the moment dependence drops below dependenceBites and the cost stops.
+            if (GoingWithout(c, advanced) && since % WithdrawalMoments == 0)
             {
                 advanced.log = Log(
                     c,
@@ -312,14 +335,13 @@
         }
 
         /// <summary>What dependence costs while there is nothing in somebody, so a caller can ask "is somebody
-        /// sick for it" without building an advance.</summary>
+        /// sick for it" without building an advance. It is nothing on the moment a dose wears off and for the
+        /// first few moments after, however long that dose ran.</summary>
         public static int WithdrawalBite(
             IntoxicantCatalog c,
             IntoxicationState state
         ) =>
-            !state.Intoxicated
-            && state.dependence >= c.dependenceBites
-            && state.momentsSinceLast >= 5
+            GoingWithout(c, state)
                 ? FavourRules.Clamp(state.dependence / 20, 1, 5)
                 : 0;
 
@@ -449,9 +471,9 @@
                     + N(state.momentsLeft)
                     + " moments left";
             }
-            // Going without is checked before plain dependence, so a dependent person who is past
-            // five moments shows the stronger line.
-            if (state.dependence >= c.dependenceBites && state.momentsSinceLast >= 5)
+            // Going without is checked before plain dependence, so a dependent person who already
+            // feels the lack of a dose shows the stronger line.
+            if (GoingWithout(c, state))
                 return "Going without, and feeling it";
             return state.dependence >= c.dependenceBites ? "Dependence " + N(state.dependence)
             : state.timesUsed <= 0 ? "Clean"
